The custom attribute component only rejects a definition that is null or exactly empty. Definition text made only of spaces, tabs or line breaks slips through to the attribute constructor, which may or may not report it. Assignment text that is wired but blank, such as an empty panel, is handed on as an empty script instead of being treated like an unwired input. A blank definition should fail with the existing "cannot be empty" error. A blank assignment should count as no assignment, and the component should add a remark saying the blank assignment was ignored.

The solve step reads the definition with DA.GetData and returns quietly if nothing arrives. It then reads the assignment and ignores the return value, so an unwired assignment leaves its local null. The only check on content is string.IsNullOrEmpty on the definition. After that, both strings go unchanged into the LANRITORCustomAttribute constructor inside a try block that only catches ArgumentException.

The comment above the emptiness check makes the gap plain. It says text of only spaces passes and is left to the constructor. So a definition such as "   " or a lone "\r\n" from a panel is treated as a real script. Whether that fails cleanly depends on the constructor. It probably does not parse the commands deeply, so a blank definition could well produce an attribute that describes nothing. That attribute would then be wired into line or surface members without any warning. For a user, a whitespace-only definition is just as empty as "". The component already has a message for that case, and it should use it.

The assignment has the mirror problem. Its input is optional, and the header promises that an unwired assignment stays null. But Grasshopper users often leave a panel connected and simply clear its text. GetData then returns true and hands over "" (or whitespace), and that string goes to the constructor as if it were an assignment script. The constructor probably treats null as "no assignment" and a non-null string as something to emit. So a cleared panel and a disconnected wire, which the user means to be the same, can give different attributes. The fix is to fold every blank assignment into the null case before construction.

I prefer to normalise in this component rather than leave it to the constructor. The constructor sits in a library that other code probably also uses. The component is the place that knows about panels and wires, and it already checks emptiness itself. Changing the one check from IsNullOrEmpty to IsNullOrWhiteSpace keeps the same error path and the same message text, "Definition LANRITOR cannot be empty.", so nothing new has to be explained for the definition.

I am not trimming the strings that do go through. Leading or trailing whitespace inside a real script might matter to the consumer of the LANRITOR text, and the comments promise the scripts are passed unchanged. I keep that promise for any non-blank text. Only text that is entirely whitespace, or empty, is affected.

For the assignment I want the user to know why their input had no effect, because a silent drop looks like a bug from the canvas. I keep the boolean from GetData in a local. When the resulting string is blank, I set it to null. If GetData reported data, I also add a GH_RuntimeMessageLevel.Remark saying the blank assignment is ignored. A remark rather than a warning fits, because an empty assignment is a legitimate "none" and the output is still produced. An unwired input gives GetData false and a null string, so it gets no remark. That matches the existing silent behaviour for the optional parameter.

I considered putting the remark logic in a small helper. With IsNullOrWhiteSpace already in the standard library, the check is a single call. A helper would just rename it, so I inline it.

Two examples make the difference concrete. With definition "   " and assignment unwired, the current code passes "   " and null to the constructor. Whatever it does with them decides the outcome, whether an ArgumentException message or an attribute. With the new check, the component reports "Definition LANRITOR cannot be empty." as an error, sets no output, and never calls the constructor. With a valid definition and assignment "" from a cleared panel, the current code constructs the attribute with "" as the assignment. The new code constructs it with null, just as if the wire were removed, and adds the blank-assignment remark.

Edge cases: a definition of "" still hits the same error as before, since IsNullOrWhiteSpace covers empty strings. A definition that is missing entirely still returns silently at the first GetData. I keep that order and only reword its comment from "emptiness" to "blankness". An assignment made of mixed spaces, tabs and newlines counts as blank. An assignment with any visible character passes through untouched. The try block, the catch of ArgumentException only, and the single SetData call stay as they are. The comment saying nothing is output when the constructor throws is still true.

Several comments become false and have to be mended. The file header says the definition "must be non-empty" and that the assignment stays null only when left unwired. The comment above the check talks about IsNullOrEmpty and leaving spaces to the constructor. The RegisterInputParams comments say both scripts pass unchanged and the assignment "may be null". The class summary should also mention that blank assignment text counts as absent, because that is now part of what the component does. I do not touch the parameter names, nicknames, descriptions, the GUID or COMPONENT_LONG_NAME. Other member components refer to COMPONENT_LONG_NAME in their messages, so it must stay exactly as it is.

A test should pin down four things. A whitespace-only definition produces the error message and no output. An empty or whitespace-only assignment that is wired reaches the constructor as null and produces exactly one remark. An unwired assignment reaches the constructor as null with no remark. Non-blank texts, including ones with leading or trailing spaces, reach the constructor unchanged. It is also worth checking that a constructor ArgumentException still surfaces as an error when the definition is non-blank but invalid.

The change is small in behaviour and covers both inputs the same way. Blank means absent, an absent definition is an error, and an absent assignment is fine.

@@ -1,9 +1,11 @@
 /*
  * Turns LANRITOR definition text and optional assignment text into a custom attribute for the
- * model. The definition is required and must be non-empty. The assignment may be left unwired and
- * then stays null. Validation beyond emptiness is left to the attribute's constructor, and only
- * its ArgumentException is turned into a runtime message. No analysis or geometry is involved; the
- * attribute is wrapped in a CustomAttributeGoo as-is.
+ * model. The definition is required and must contain more than white space. The assignment may be
+ * left unwired, or given as empty or white-space-only text; in every such case it is treated as
+ * absent and stays null, and wired blank text additionally raises a remark. Validation beyond
+ * blankness is left to the attribute's constructor, and only its ArgumentException is turned into
+ * a runtime message. Non-blank texts are passed on unchanged. No analysis or geometry is involved;
+ * the attribute is wrapped in a CustomAttributeGoo as-is.
  */
 using System;
 using BIMExport.LANRITORModelObjects;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Wraps user-supplied LANRITOR definition text and optional assignment text into a custom
-    /// attribute.
+    /// attribute. Blank assignment text is treated as no assignment.
     /// </summary>
     public class CustomAttributeComponent : GH_Component
     {
@@ -58,12 +60,14 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Required definition script; it is passed to the constructor unchanged.
+            // Required definition script; blank text is rejected, otherwise it is passed to the
+            // constructor unchanged.
             pManager.AddTextParameter("DefineLANRITOR", "DefLANRITOR", "LANRITOR script corresponding to the definition of this attribute."+
                 "This script can be found in LORVILOR in the Text Output(LANRITOR Commands) window upon defining the attribute. "+
                 "For further clarification please see the LORVILOR Grasshopper manual.",
                     GH_ParamAccess.item);
-            // Optional assignment script; it is also passed unchanged, and may be null.
+            // Optional assignment script; non-blank text is also passed unchanged, while unwired,
+            // empty or white-space-only input becomes null.
             pManager.AddTextParameter("AssignLANRITOR", "AsgLANRITOR", "Optional LANRITOR script for the assignment of this attribute."+
                 "This script can be found in LORVILOR in the Text Output(LANRITOR Commands) window upon assigning the attribute. "+
                 "For further clarification please see the LORVILOR Grasshopper manual.",
@@ -84,14 +88,25 @@
             string definitionLANRITOR = null;
             string assignmentLANRITOR = null;
 
-            // A missing definition ends the solve silently, before the emptiness check below.
+            // A missing definition ends the solve silently, before the blankness check below.
             if (!DA.GetData(0, ref definitionLANRITOR)) return;
-            // The return value is ignored; an unwired assignment leaves the local null.
-            DA.GetData(1, ref assignmentLANRITOR);
+            // An unwired assignment leaves the local null. Wired text that is empty or only white
+            // space is folded into the same null case, with a remark so the user knows it was
+            // ignored rather than sent on as an empty script.
+            bool hasAssignment = DA.GetData(1, ref assignmentLANRITOR);
+            if (string.IsNullOrWhiteSpace(assignmentLANRITOR))
+            {
+                if (hasAssignment)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "Assignment LANRITOR is blank and is ignored; the attribute is created without an assignment.");
+                }
+                assignmentLANRITOR = null;
+            }
 
-            // IsNullOrEmpty, not IsNullOrWhiteSpace, so text of only spaces passes here and is
-            // left to the constructor.
-            if (string.IsNullOrEmpty(definitionLANRITOR))
+            // IsNullOrWhiteSpace, so text of only spaces, tabs or line breaks is rejected here
+            // instead of reaching the constructor as a script without commands.
+            if (string.IsNullOrWhiteSpace(definitionLANRITOR))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Definition LANRITOR cannot be empty.");
                 return;
